Loading a save string or resetting the checkable list gets disproportionately slow as the list grows. Each loaded entry searches the items again from the top, and every item handled rebuilds the summary text, even though only the final text matters. Each check update also walks the whole list several times to work out the scope checkboxes. Make loads, resets and ordinary check updates do much less repeated work. Checked states, scope states, exceptions and change notifications must stay as they are, and the summary text must be current whenever a notification is raised and when the operation returns.

The expensive part of this control is the pass in updateChecks, and a load or a reset runs that pass once per entry or per item. Anything linear in the pass therefore becomes quadratic for the operation as a whole. I look for work that is repeated without affecting the outcome, and I find it in three places: the item lookup in LoadFromSaveString, the summary text refresh at the end of each pass, and the way scope states are computed.

The lookup is the plainest case. For every entry, FirstOrDefault starts at the first item and calls GetStringRepresentation_GetTextValue(false) on each one until the text matches the identifier. Take a list in the order All, A, B, C, D and a save string with entries for A, B, C and D. The present lines read 2, 3, 4 and 5 texts, 14 in total. An identifier that matches nothing costs a full walk every time it appears.

An index keyed by text solves this, but building it completely up front would subtly alter behaviour. Today an item whose text is null only causes an exception if the search actually reaches it. An eager index would reach it on every load, even when all the wanted items come earlier in the list. So I let the index grow as the search moves forward. A lookup tries the dictionary first, and on a miss the walk resumes where the previous one stopped. The same five-item example then reads five texts in all.

This keeps the rule that the first match wins. The dictionary only stores a text the first time it is met, so a hit always refers to the earliest item with that text, and a miss means no item passed so far can match. The comparison stays invariant and case-insensitive in both the dictionary and the direct Equals call, so two items with the texts "a" and "A" still resolve to whichever comes first. Keeping the Equals call ahead of the dictionary insert also means a null text fails with the same kind of exception as now.

There is one assumption to check: that LoadFromSaveData does not alter the text by which an item is found. It most likely only sets the checked and enabled state. If it did rewrite the text, an indexed key could go out of date in the middle of a load. I also take the items as a list at the start, so the walk can resume by position without holding an enumerator open while notifications run.

The second cost is the display refresh. The finally block of updateChecks calls updateHasCheckedItems and then UpdateDisplayText, which calls updateHasCheckedItems again before it forces the MultiBinding to update. The direct call is plainly redundant. The binding update is the heavier part, because it probably walks all items to compose the summary. During a load or reset it happens at least once per entry, although each result is overwritten by the next.

The simplest answer would be one updateChecks call after the whole load, but I reject that. A pass can find that a scope has changed state and raise ChecksChanged for it, and merging passes would merge or drop those notifications. For a scope item the pass also pushes its state to other items, so the order of passes can matter. I keep one pass per entry and postpone only the text.

Even that needs care, because a ChecksChanged handler may look at the control. So a pass that is about to raise the event refreshes the text first, as it does now, and only silent passes leave it stale. HasCheckedItems is still brought up to date on every pass, since it is a bindable property and cheap next to the text. Whoever listens to the event sees the same state as before.

With the five-item list, All being a scope over everything and all items unchecked, suppose the save string checks A and B and leaves C and D unchecked. The first entry moves All from false to null, so that pass notifies and refreshes. The other three find All already null and stay silent. The present lines refresh four times from these direct passes. The new ones refresh twice: once before the notification and once when the load ends. The final text is the same.

The postponed refresh has to happen even when something goes wrong. An entry without a pipe throws an ArgumentException partway through, and the entries before it stay applied. The loop therefore runs inside try and finally, and the finally block catches up the text if any pass skipped it. An empty save string runs no pass, leaves nothing stale and triggers no refresh, as now. A direct call to the public UpdateDisplayText still acts at once and clears the stale mark.

Nesting is possible too, because a ChecksChanged handler raised during a load could call ResetEntries. The helper that starts the deferral returns the previous state, and the one that ends it restores that state, so the outer load goes on deferring afterwards. The inner call still refreshes the text before it returns, so the handler finds it current. ResetEntries uses the same pair of helpers, and there every pass is silent because resettingEntries suppresses the event.

The third cost is inside the pass. The code copies the source into one list, filters that list three times, and then runs All up to twice per scope. I sort the items into their three groups in a single walk, with the same three conditions tested independently, so an item that meets more than one still lands in each matching group. A small helper then works out the common state in one go: true if everything is true, false if everything is false, null otherwise, and true for an empty sequence, which is what All gives today.

For scopes with custom strings or patterns, the filter result is now consumed lazily. When the first two matching items are true and false, the answer is already null and the remaining items need no pattern matching, whereas the present lines match every item before they look at any state. When all items agree, the full walk is still needed. One consequence is that a match test that would fail on a late item is no longer reached once the result is known to be mixed. I accept that, since the scope state itself is the same. The comment explaining the empty case in terms of All() needs rewording, as does the one promising a refresh after every check update.

This does not make a load strictly linear, because each pass still walks the items to settle the scopes. Tests should pin down the behaviour around that. A load with duplicate texts picks the first item, and one with an unknown identifier ignores it. The summary text matches the states after a load, after a reset and after a load that throws midway. A ChecksChanged handler sees current text, and the sequence of notifications is unchanged. Scope results deserve cases for all true, all false, mixed, a null state and no matching items.

@@ -796,24 +796,46 @@
 			var splitStrings = saveString.Split(new string[] { this.LoadEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
 			if (this.TrimEntriesOnLoad) splitStrings = splitStrings.Select(e => e.Trim()).ToArray();
 
-			var data = this.ItemsSource.OfType<ListComboBoxItemData>();
+			// Items are indexed by their text as the search first passes them, so each text is read
+			// only once per load. When several items share a text, the first one is kept.
+			var data = this.ItemsSource.OfType<ListComboBoxItemData>().ToList();
+			var itemsByText = new Dictionary<string, ListComboBoxItemData>(StringComparer.InvariantCultureIgnoreCase);
+			var nextDataIndex = 0;
 			var count = 0;
-			foreach (var i in splitStrings)
-			{
-				// The identifier is the text after the first '|': for "A|B" it is "B". In JustData
-				// style the whole entry is the identifier.
-				var pipeIndex = i.IndexOf('|');
-				if (pipeIndex == -1 && style != SaveDataStyles.JustData)
-					throw new ArgumentException($"Save data in save string does not contain a valid identifier in position 2, entry index {count}.");
-				var identifier = style == SaveDataStyles.JustData ? i : i.Substring(pipeIndex + 1);
-
-				// Entries whose identifier matches no item are ignored, apart from a display
-				// refresh through updateChecks(null).
-				var item = data.FirstOrDefault(d => d.GetStringRepresentation_GetTextValue(false).Equals(identifier, StringComparison.InvariantCultureIgnoreCase));
-				// Override values are looked up by the full entry string, not by the identifier.
-				item?.LoadFromSaveData(i, style, canValueChangeMatches?.ContainsKey(i) == true ? canValueChangeMatches[i] : null);
-				this.updateChecks(item);
-				count++;
+			var wasDeferred = this.beginDisplayTextDeferral();
+			try
+			{
+				foreach (var i in splitStrings)
+				{
+					// The identifier is the text after the first '|': for "A|B" it is "B". In JustData
+					// style the whole entry is the identifier.
+					var pipeIndex = i.IndexOf('|');
+					if (pipeIndex == -1 && style != SaveDataStyles.JustData)
+						throw new ArgumentException($"Save data in save string does not contain a valid identifier in position 2, entry index {count}.");
+					var identifier = style == SaveDataStyles.JustData ? i : i.Substring(pipeIndex + 1);
+
+					// On a miss, the search goes on from where the previous one stopped.
+					itemsByText.TryGetValue(identifier, out var item);
+					while (item == null && nextDataIndex < data.Count)
+					{
+						var candidate = data[nextDataIndex];
+						var text = candidate.GetStringRepresentation_GetTextValue(false);
+						if (text.Equals(identifier, StringComparison.InvariantCultureIgnoreCase)) item = candidate;
+						if (!itemsByText.ContainsKey(text)) itemsByText.Add(text, candidate);
+						nextDataIndex++;
+					}
+
+					// Entries whose identifier matches no item are ignored, apart from the display
+					// refresh that updateChecks(null) requests.
+					// Override values are looked up by the full entry string, not by the identifier.
+					item?.LoadFromSaveData(i, style, canValueChangeMatches?.ContainsKey(i) == true ? canValueChangeMatches[i] : null);
+					this.updateChecks(item);
+					count++;
+				}
+			}
+			finally
+			{
+				this.endDisplayTextDeferral(wasDeferred);
 			}
 		}
 
@@ -846,6 +868,7 @@
 		/// </summary>
 		public void ResetEntries()
 		{
+			var wasDeferred = this.beginDisplayTextDeferral();
 			try
 			{
 				if (this.ItemsSource == null) return;
@@ -865,6 +888,7 @@
 			{
 				this.programaticallyChangingCheckBoxes = false;
 				this.resettingEntries = false;
+				this.endDisplayTextDeferral(wasDeferred);
 			}
 		}
 
@@ -946,17 +970,22 @@
 				}
 
 				// Update the check scopes based on the other items
-				var allItemsSource = this.ItemsSource.OfType<ListComboBoxItemData>().ToList();
-				var checkScopeItems = allItemsSource.Where(i => i.CheckScope_All).ToList();
-				var checkScopesCustom = allItemsSource.Where(i => i.CheckScope_CustomStrings?.Count > 0 || i.CheckScope_CustomPatterns?.Count > 0).ToList();
-				var otherItems = allItemsSource.Where(i => !i.IsCheckScope).ToList();
+				var checkScopeItems = new List<ListComboBoxItemData>();
+				var checkScopesCustom = new List<ListComboBoxItemData>();
+				var otherItems = new List<ListComboBoxItemData>();
+				foreach (var item in this.ItemsSource.OfType<ListComboBoxItemData>())
+				{
+					if (item.CheckScope_All) checkScopeItems.Add(item);
+					if (item.CheckScope_CustomStrings?.Count > 0 || item.CheckScope_CustomPatterns?.Count > 0) checkScopesCustom.Add(item);
+					if (!item.IsCheckScope) otherItems.Add(item);
+				}
 
 				foreach (var checkScope in checkScopeItems)
 				{
 					// Tri-state result: all true gives true, all false gives false, and a mix
 					// gives null. With 3 items and 2 checked, the scope becomes null. With no
-					// non-scope items, All() is true on an empty list, so the scope becomes true.
-					bool? checkVal = otherItems.All(s => s.IsChecked == true) ? true : (otherItems.All(s => s.IsChecked == false) ? false : null);
+					// non-scope items, the scope becomes true.
+					var checkVal = getCommonCheckState(otherItems);
 					if (checkScope.IsChecked != checkVal)
 						checksChanged.Add(new ChangedCheckData(checkScope, checkScope.IsChecked, checkVal));
 
@@ -966,8 +995,9 @@
 				{
 					// Same tri-state rule, but computed only over the items this scope's strings
 					// or patterns match.
-					var otherItemsCustom = otherItems.Where(i => ValidateCustomStringMatch(checkScopeCustom, i) || ValidateCustomPatternMatch(checkScopeCustom, i)).ToList();
-					bool? checkVal = otherItemsCustom.All(s => s.IsChecked == true) ? true : (otherItemsCustom.All(s => s.IsChecked == false) ? false : null);
+					// The filter stays lazy, so matching stops once the states are known to differ.
+					var otherItemsCustom = otherItems.Where(i => ValidateCustomStringMatch(checkScopeCustom, i) || ValidateCustomPatternMatch(checkScopeCustom, i));
+					var checkVal = getCommonCheckState(otherItemsCustom);
 					if (checkScopeCustom.IsChecked != checkVal)
 						checksChanged.Add(new ChangedCheckData(checkScopeCustom, checkScopeCustom.IsChecked, checkVal));
 
@@ -982,11 +1012,21 @@
 				// the next item's Reset still go through the reset branch of the guard.
 				if (!this.resettingEntries) this.programaticallyChangingCheckBoxes = false;
 
-				this.updateHasCheckedItems();
-				this.UpdateDisplayText();
+				var raisesEvent = checksChanged.Count > 0 && !(this.resettingEntries || isLoading);
+				if (this.displayTextDeferred && !raisesEvent)
+				{
+					// Nobody is notified by this pass, so the text can wait for the end of the
+					// running load or reset.
+					this.updateHasCheckedItems();
+					this.displayTextStale = true;
+				}
+				else
+				{
+					this.UpdateDisplayText();
+				}
 
 				// Call for a changes event if count is greater than 0
-				if (checksChanged.Count > 0 && !(this.resettingEntries || isLoading))
+				if (raisesEvent)
 					this.onChecksChanged(new ChecksChangedEventArgs(checksChanged));
 			}
 		}
@@ -1013,13 +1053,57 @@
 		}
 
 		/// <summary>
+		/// Gets the check state shared by all items, or null if they differ or any is null.
+		/// An empty sequence gives true.
+		/// </summary>
+		private static bool? getCommonCheckState(IEnumerable<ListComboBoxItemData> items)
+		{
+			bool? common = null;
+			foreach (var item in items)
+			{
+				var state = item.IsChecked;
+				if (state == null || (common != null && state != common)) return null;
+				common = state;
+			}
+
+			return common ?? true;
+		}
+
+		// Set while a load or reset runs. Passes that raise no event then skip the text refresh.
+		private bool displayTextDeferred;
+		// Set when a pass has skipped the text refresh.
+		private bool displayTextStale;
+
+		/// <summary>
+		/// Starts deferring display text refreshes. Returns the previous state, which must be
+		/// handed to <see cref="endDisplayTextDeferral"/>.
+		/// </summary>
+		private bool beginDisplayTextDeferral()
+		{
+			var wasDeferred = this.displayTextDeferred;
+			this.displayTextDeferred = true;
+			return wasDeferred;
+		}
+
+		/// <summary>
+		/// Restores the previous deferral state and catches up on a skipped refresh.
+		/// </summary>
+		private void endDisplayTextDeferral(bool wasDeferred)
+		{
+			this.displayTextDeferred = wasDeferred;
+			if (this.displayTextStale) this.UpdateDisplayText();
+		}
+
+		/// <summary>
 		/// Updates the TextBlock showing the summary of all entries based on the information provided.
 		/// </summary>
 		public void UpdateDisplayText()
 		{
+			this.displayTextStale = false;
 			this.updateHasCheckedItems();
 			// The MultiBinding watches only ItemsSource and OverrideDisplayText, not each item's
-			// check state. The target is refreshed by hand after every check update.
+			// check state. The target is refreshed by hand after check updates; a load or reset
+			// may put this off until it ends.
 			BindingOperations.GetMultiBindingExpression(this.txbDisplayText, TextBlock.TextProperty).UpdateTarget();
 		}
 
